A car body can only ever use three looks, and the HP points where it changes are the same for every car. A heavy vehicle cannot have more damage stages or start showing damage earlier. A body set up with only two looks fares worse: one big hit to low HP leaves it looking untouched. Let each look in the list carry its own HP limit, for any number of looks, and always show the worst look the body has for its HP. A broken effect shared by neighbouring looks should keep running. Bodies configured today with three looks must keep their current switching points.

SetState turns an HP fraction into a number with a fixed chain of comparisons: above 0.6 is 0, above 0.3 up to 0.6 is 1, and 0.3 or less is 2. Only afterwards does it ask whether BodyStateList has an entry with that number. The list is public and can hold anything, but the chain decides alone how many entries matter and where the changes fall. A fourth entry is never reached, and no car can move its limits without moving everyone's.

The same order of work causes a real fault for short lists. Take a body with two entries that is at full HP and drops to 0.2 in one hit. The chain gives 2, the check that 2 is below a count of 2 fails, and nothing changes, not even the index. The car keeps its healthy sprite at a fifth of its HP. Had it stopped at 0.5 on the way down, it would show entry 1 and stay there. So the look depends on the path taken and not only on the HP, which I do not want.

The cause is that the bands and the looks are described in two places that do not know about each other. I want the limit to sit next to the look it belongs to, so BodyOfState gets an HpLimit field beside the sprite and the effect. An entry is available when the HP is at or below its limit, and the search runs over the entries that really exist. That removes both problems at once: more entries give more stages, and a short list can no longer produce a number it has no entry for.

The obvious alternative is a separate list of limits on the component. It is a little less code, but two parallel lists drift apart as soon as someone inserts a look in the middle. Another option is to divide the HP evenly by the number of entries. That would turn three entries into thirds, moving the change points from 0.6 and 0.3 to about 0.67 and 0.33, and it would alter every car already configured.

Existing data is the main constraint. A body saved before this field exists gets 0 in it, and so does any entry built in code without it. The tests do exactly that: they build three entries with no limit, call SetState(0.2f), then Init and SetState(1f), and expect the healthy sprite. So I treat a limit of 0 or below as not configured and fall back to 0.6 for the second entry and 0.3 for the third. These are the same float literals and the same inclusive comparison, so the boundaries stay put: 0.6 still gives 1, 0.3 still gives 2.

An entry past the third has no historical default. I could invent one, but a fourth entry is ignored today, and a guessed limit would suddenly make it appear. Negative infinity as its limit keeps it out of reach until somebody configures it. The price of using 0 as the unset value is that a look meant only for exactly zero HP needs a tiny positive limit instead. I find that acceptable, and a separate flag on each entry seems heavier than the case deserves.

When several entries are available, the one with the lowest limit wins. With descending limits that is simply the furthest entry reached, which is what the chain does now. It also makes the result independent of the order in which somebody types the damaged looks. The first entry stays special: it is the healthy look and the starting index, so its limit is not read, and it is the answer when no other entry applies.

Here is a body with four entries whose last three carry 0.75, 0.5 and 0.25. At 0.7 the present chain gives 0, so the car still looks new; with the search it gives 1, because only 0.75 is at or above 0.7. At 0.4 the present chain gives 1, while the search accepts 0.75, then the lower 0.5, rejects 0.25, and gives 2. At 0.1 it reaches 3, an entry nothing can select today.

For the two-entry body at 0.2, the search looks only at entry 1, finds its default of 0.6, and returns 1. The damaged sprite appears at once. Going back up to 1 returns 0, as before. A body with a single entry, or none, always gets 0, which matches the starting index, so the early return leaves it alone.

One small trap is a list that is null. At full HP the present method returns before it touches BodyStateList, so a component created in code without a list survives that call. The search would read the list first and throw. I therefore let it answer 0 when there is no list. As a side effect a damaged body with no list also stays quiet instead of throwing, which seems right since there is nothing to show.

More stages make it natural for neighbouring looks to share one smoke or fire object. The present switch turns the old effect off and then the new one on, even when they are the same object, which probably restarts whatever is playing on it. I turn the previous effect off only when it differs from the next one. The field also takes the new entry's effect even when that is empty, so it always names the effect that is on display and never one already put away.

Init needs a matching correction. It calls SetState(1f), forces the index to 0 and clears CurrentBrokenEffect. Clearing it loses track of an effect on the first entry, which would then stay on after the next damage. Also, with configurable limits, an entry carrying 1 or more would be picked at full HP while the index claims 0. Showing state 0 directly avoids both, and the index and the effect are then set by the one place that swaps looks. A body already at 0 is left as it is, just as now.

I split the work into finding the entry, reading its limit, showing it and switching the effect. SetState and Init keep their signatures, and BodyOfState only gains a field, so initialisers that name their members still compile. The count check before the swap stays as a safeguard for a list altered while the game runs, but its comment has to change, because a missing entry is no longer the ordinary result of low HP.

Tests should pin the defaults first: three entries without limits at 0.61, 0.6, 0.31 and 0.3 give entries 0, 1, 1 and 2. Then the two-entry body going straight from 1 to 0.2 shows entry 1, and the four-entry body above gives 1, 2 and 3. A fourth entry without a limit must remain unused. Finally, two looks sharing an effect should leave it active across the change, and Init from the worst look should bring back the first sprite with that effect off.

@@ -1,7 +1,8 @@
 /*
  * Changes a car body's look as its HP changes and sets its color. SetState maps an HP fraction to
- * one of three entries in BodyStateList, swapping the main sprite and the active broken effect
- * only when the entry changes. CarBase calls SetState from AddHp and FillHp. SetColor reads a
+ * one of the entries in BodyStateList by the HP limit each entry carries, swapping the main
+ * sprite and the active broken effect only when the entry changes. Any number of entries can be
+ * used. CarBase calls SetState from AddHp and FillHp. SetColor reads a
  * color entry for the car's CarID from LocalData and applies it to the material of every child
  * sprite.
  */
@@ -32,9 +33,15 @@
         /// 车体特效物体
         /// </summary>
         public GameObject BrokenEffectObj;
-    }
-    /// <summary>
-    /// 车体状态结构体列表
+        /// <summary>
+        /// 该状态的血量上限(0到1),血量小于等于该值时可选用.
+        /// 小于等于0表示未配置,使用默认上限;第一个状态不使用该值
+        /// </summary>
+        public float HpLimit;
+    }
+    /// <summary>
+    /// 车体状态结构体列表,第一个为完好状态,
+    /// 其余状态按各自的血量上限选用,数量不限
     /// </summary>
     public List<BodyOfState> BodyStateList;
     /// <summary>
@@ -45,6 +52,10 @@
     /// 当前车体状态下标
     /// </summary>
     private int CurrentStateIndex;
+    /// <summary>
+    /// 未配置血量上限时的默认值,依次对应第二个和第三个状态
+    /// </summary>
+    private static readonly float[] DefaultHpLimits = { 0.6f, 0.3f };
 
     /// <summary>
     /// 当前的部件,由车体的状态配置直接控制,直接绑定在车身上
@@ -73,29 +84,63 @@
     /// <param name="HpPercentage">控制车血量.用来动态控制车体的状态</param>
     public void SetState(float HpPercentage)
     {
-        // Above 0.6 is state 0, above 0.3 up to 0.6 is state 1, and 0.3 or less is state 2; for
-        // example, 0.45 gives 1 and exactly 0.3 gives 2.
+        _ShowState(_FindState(HpPercentage));
+    }
+    /// <summary>
+    /// 根据血量查找应当显示的状态下标
+    /// </summary>
+    private int _FindState(float HpPercentage)
+    {
         int state = 0;
-        if (HpPercentage > 0.6f)
-        {
-            state = 0;
-        }
-        else if (HpPercentage <= 0.6f && HpPercentage > 0.3f)
-        {
-            state = 1;
-        }
-        else if (HpPercentage <= 0.3f)
-        {
-            state = 2;
-        }
+        // Without a list there is only the look the body starts with.
+        if (BodyStateList == null)
+        {
+            return state;
+        }
+        // Of all entries whose limit is at or above the HP, the one with the lowest limit wins.
+        // With the default limits, 0.45 gives 1 and exactly 0.3 gives 2.
+        float lowestLimit = float.MaxValue;
+        for (int i = 1; i < BodyStateList.Count; i++)
+        {
+            float limit = _GetHpLimit(i);
+            if (HpPercentage <= limit && limit < lowestLimit)
+            {
+                lowestLimit = limit;
+                state = i;
+            }
+        }
+        return state;
+    }
+    /// <summary>
+    /// 获取状态的血量上限,未配置时使用默认值
+    /// </summary>
+    private float _GetHpLimit(int state)
+    {
+        float limit = BodyStateList[state].HpLimit;
+        if (limit > 0f)
+        {
+            return limit;
+        }
+        if (state <= DefaultHpLimits.Length)
+        {
+            return DefaultHpLimits[state - 1];
+        }
+        // An entry past the defaults is never reached until it gets a limit of its own.
+        return float.NegativeInfinity;
+    }
+    /// <summary>
+    /// 切换到指定下标的状态表现
+    /// </summary>
+    private void _ShowState(int state)
+    {
         // CurrentStateIndex starts at 0, so the healthy state is taken as already shown and only a
-        // change of band does any work.
+        // change of entry does any work.
         if (state == CurrentStateIndex)
         {
             return;
         }
-        // A state with no list entry changes nothing, not even the index, so the switch is tried
-        // again on the next call.
+        // The list may be altered while the game runs; with no entry to show, nothing changes, not
+        // even the index.
         if (state < BodyStateList.Count)
         {
             BodyOfState CurrentState = BodyStateList[state];
@@ -107,27 +152,33 @@
                     CurrentGameObject.SetActive(false);
                 }
             }
-            if (CurrentBrokenEffect != null)
-            {
-                CurrentBrokenEffect.SetActive(false);
-            }
-            if (CurrentState.BrokenEffectObj)
-            {
-                CurrentBrokenEffect = CurrentState.BrokenEffectObj;
-                CurrentBrokenEffect.SetActive(true);
-            }
+            _ShowBrokenEffect(CurrentState.BrokenEffectObj);
             CurrentStateIndex = state;
         }
     }
     /// <summary>
+    /// 切换损坏特效,相邻状态共用同一特效时不会中断
+    /// </summary>
+    private void _ShowBrokenEffect(GameObject effect)
+    {
+        if (CurrentBrokenEffect != null && CurrentBrokenEffect != effect)
+        {
+            CurrentBrokenEffect.SetActive(false);
+        }
+        CurrentBrokenEffect = effect;
+        if (CurrentBrokenEffect)
+        {
+            CurrentBrokenEffect.SetActive(true);
+        }
+    }
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
         // Init brings a damaged body back to the state-0 look and puts its broken effect away.
-        SetState(1f);
-        CurrentStateIndex = 0;
-        CurrentBrokenEffect = null;
+        // It asks for the entry itself, since another entry may carry a limit of 1 or more.
+        _ShowState(0);
     }
 
     /// <summary>
